Instruments reached through a tunnel are identified by IP address alone. Two of them behind the same tunnel address but on different tunnel ports therefore count as one instrument, so a list or dictionary of discovered instruments can lose one. Make the tunnel part of the identity. Tunnelled instruments should match only when both IP address and tunnel port agree, and a tunnelled instrument should never match a directly connected one at the same IP. Hash codes must follow. Callers should also be able to read in one place how an instrument is reached. Matching among direct and among BkUsb instruments stays as it is.

The equality operator knows two cases today. When the left side is BkUsb, the right side must be BkUsb too, and the USB addresses must be the same reference or carry an equal Address. In every other case the right side must not be BkUsb, and the two IpAddr values are compared with object.Equals. Nothing in that second branch looks at whether an instrument is tunnelled or at which port its tunnel uses.

That omission is the cause of the problem. The comment on TunnelPort says the property holds the port number of the tunnel when the instrument is connected tunnelled, so the port is part of how such an instrument is reached. Several tunnels can end at one host, and then the IP address is the same for all of them and only the port tells them apart. An identity that is meant to be the transport address drops the distinguishing half of it.

Take two instances that are not BkUsb, both tunnelled, both with IpAddr 127.0.0.1, one with tunnel port 5001 and the other with 5002. Under the present lines a.BkUsb is false, b.BkUsb is false and the addresses are equal, so the operator returns true. With the new lines both sides are of kind Tunnel, 5001 is compared with 5002, and the result is false. If both ports are 5001, the addresses decide and the result is true, as it is now.

GetHashCode has the same blind spot, though a milder one. It returns 1 for BkUsb and otherwise the IP address's hash, or 0 when there is no address. Leaving it alone would still be legal, because equal instances would still share a hash, but every tunnel on one host would land in the same bucket. Mixing the port in fits the new meaning and costs one exclusive-or. With a null address and ports 5001 and 5002, both instances hash to 0 today; afterwards they hash to 5001 and 5002.

The smallest fix would be two more conditions in the else branch. I prefer to settle first how an instrument is reached and then compare the address belonging to that way. The present shape tests BkUsb on each side separately, and adding the tunnel flag in the same manner gives a nest of negations that is easy to get wrong. A single kind, derived once, makes the rule readable: different kinds never match, equal kinds compare their own address fields.

That kind is worth making public as well. A consumer that wants to know how an instrument is reached has to combine BkUsb and UseTunnelled itself and has to know which of the two takes precedence. If the class uses one answer for its identity, callers should be able to read the same answer, otherwise the precedence rule gets written again elsewhere and may drift. I nest the enum in InstrumentInfo, which keeps it next to the fields it talks about and avoids claiming another name in the namespace.

Precedence matters when both flags are set. Today an instance with bkUsb set is compared by USB address whatever else it carries, and I keep that: bkUsb is checked first, and only then useTunnelled. The plain Usb flag plays no part in the comparison now and gets no kind of its own, since an instance with only that flag is compared by IpAddr. I say so in the property comment, because a reader could reasonably expect otherwise.

A tunnel port can also be present on an instance that is not tunnelled, for example as a leftover from an in-place update. It must not count. Two direct instances at 10.0.0.5, one with port 5001 still stored and one with 0, are equal under the present lines, and they stay equal because the Network case compares IpAddr only. The hash follows the same rule, so the two remain interchangeable as dictionary keys.

The comparison between a direct and a tunnelled instance is the one other result that changes. At the same IP address they are equal today, and they become different. I think that is right, because the address on a tunnelled instance probably names the tunnel's end rather than the instrument, so agreement with a direct address says nothing about them being the same device. Whether any consumer relies on merging the two still has to be checked, so the behaviour belongs in the operator's comment.

Null handling keeps its present meaning. The checks for null instances at the top of the operator are not touched. Two null IP addresses match today through object.Equals, and they still do for direct instances. For tunnelled ones they match when the ports agree as well, which is sensible: if only the port is known, the port is all there is to compare.

The USB comparison itself keeps its exact expression: the same reference, or both present with an equal Address. I move it into a small private helper so that the three cases each read as one short return. Its operands and their order do not change, so a missing USB address on both sides still matches and a missing one on a single side does not. The operator comment still has to spell this out.

The fields are internal and updated in place, and the hash already depends on bkUsb and ipAddr. It will depend on useTunnelled and tunnelPort too, so changing either while the instance sits in a hashed collection would lose it there. Deriving the kind from the flags on every read, rather than storing it, means it can never disagree with them. The hashing risk cannot be removed without making the fields fixed, so I add a warning to the comment above them.

The detection server builds its own instance with the parameterless constructor and fills in type number, name, location and the in-use flags through the fields. None of those takes part in the identity, before or after. An instance whose tunnel flag is never set has it false by default and so counts as directly connected, with the same comparison and hash as now. The file's opening description also states the old rule and has to be brought in line, as does the comment on TunnelPort.

Tests should pin the matrix down. Same address with different tunnel ports is unequal, same address with same port is equal with equal hashes, and tunnelled against direct at one address is unequal in both operand orders. Direct instances with differing leftover ports stay equal and share a hash. An instance with both bkUsb and useTunnelled set reports BkUsb and compares by USB address alone, even when the ports differ. I would not assert that unequal instances have different hashes, since that is never promised.

@@ -1,8 +1,10 @@
 /*
  * Describes one instrument as seen by discovery: its type, name, address and connection flags, set
  * through the internal fields or the internal constructor and exposed read-only through
- * properties. Two instances count as the same instrument when their transport address matches, the
- * USB address for BkUsb instances and the IP address otherwise; name, type and flags are ignored.
+ * properties. Two instances count as the same instrument when they are reached the same way and
+ * their transport address matches: the USB address for BkUsb instances, the IP address together
+ * with the tunnel port for tunnelled ones and the IP address alone otherwise; name, type and the
+ * remaining flags are ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -16,8 +18,32 @@
     public class InstrumentInfo
     {
         /// <summary>
+        /// The ways an instrument can be reached. The kind decides which properties form the
+        /// address that identifies the instrument.
+        /// </summary>
+        public enum TransportKind
+        {
+            /// <summary>
+            /// Directly over IP; IpAddr is the address.
+            /// </summary>
+            Network,
+
+            /// <summary>
+            /// Through a tunnel; IpAddr and TunnelPort together are the address.
+            /// </summary>
+            Tunnel,
+
+            /// <summary>
+            /// Over BkUsb; UsbAdress is the address.
+            /// </summary>
+            BkUsb
+        }
+
+        /// <summary>
         /// Internal so code in this assembly, such as InstrumentDetectServer, can update them in
-        /// place; the public surface stays read-only.
+        /// place; the public surface stays read-only. GetHashCode depends on bkUsb, useTunnelled,
+        /// ipAddr and tunnelPort, so do not change those while the instance is a key in a hashed
+        /// collection.
         /// </summary>
         internal int typeNo;
         internal string name;
@@ -83,6 +109,21 @@
             get { return usbAdress; }
         }
 
+        /// <summary>
+        /// How this instrument is reached, derived from the flags on every read. BkUsb takes
+        /// precedence over a tunnel. The plain Usb flag has no influence: without BkUsb the
+        /// instrument is identified by its IP address.
+        /// </summary>
+        public TransportKind Transport
+        {
+            get
+            {
+                if (bkUsb)
+                    return TransportKind.BkUsb;
+                return useTunnelled ? TransportKind.Tunnel : TransportKind.Network;
+            }
+        }
+
         public string LocationID
         {
             get { return locationID; }
@@ -98,6 +139,8 @@
 
         /// <summary>
         /// If this instrument is connected tunnelled, then this property contains the port number of the tunnel.
+        /// It is part of the instrument's identity only when Transport is Tunnel; otherwise any
+        /// value stored here is ignored by comparisons.
         /// </summary>
         [CLSCompliant(false)]
         public UInt16 TunnelPort
@@ -134,9 +177,11 @@
         }
 
         /// <summary>
-        /// Both null is equal, one null is not. A BkUsb left side needs a BkUsb right side whose
-        /// UsbAdress is the same reference or has an equal Address; otherwise neither may be BkUsb
-        /// and IpAddr is compared with object.Equals, so two null addresses match.
+        /// Both null is equal, one null is not. Instances with a different Transport never match,
+        /// so a tunnelled instrument differs from a direct one at the same IP address. BkUsb
+        /// instances match when UsbAdress is the same reference or has an equal Address. The others
+        /// compare IpAddr with object.Equals, so two null addresses match, and tunnelled ones need
+        /// an equal TunnelPort as well.
         /// </summary>
         public static bool operator ==(InstrumentInfo a, InstrumentInfo b)
         {
@@ -146,14 +191,29 @@
                 return ((object)a == null) && (null == (object)b);
             }
 
-            if (a.BkUsb)
-            {
-                return b.BkUsb && (a.UsbAdress == b.UsbAdress || (a.UsbAdress != null && b.UsbAdress != null && a.UsbAdress.Address == b.UsbAdress.Address));
-            }
-            else
-            {
-                return (!(b.BkUsb) && object.Equals(a.IpAddr, b.IpAddr));
-            }
+            TransportKind transport = a.Transport;
+            if (transport != b.Transport)
+            {
+                return false;
+            }
+
+            switch (transport)
+            {
+                case TransportKind.BkUsb:
+                    return SameUsbAddress(a.UsbAdress, b.UsbAdress);
+                case TransportKind.Tunnel:
+                    return a.TunnelPort == b.TunnelPort && object.Equals(a.IpAddr, b.IpAddr);
+                default:
+                    return object.Equals(a.IpAddr, b.IpAddr);
+            }
+        }
+
+        /// <summary>
+        /// True for the same reference, for two nulls and for two addresses with an equal Address.
+        /// </summary>
+        private static bool SameUsbAddress(UsbAddress left, UsbAddress right)
+        {
+            return left == right || (left != null && right != null && left.Address == right.Address);
         }
 
         public static bool operator !=(InstrumentInfo a, InstrumentInfo b)
@@ -167,15 +227,23 @@
         }
 
         /// <summary>
-        /// All BkUsb instances hash to 1 and the rest to their IP's hash or 0, which stays
-        /// consistent with ==, since equal instances agree on BkUsb and, when not BkUsb, have equal
-        /// IpAddr.
+        /// All BkUsb instances hash to 1 and the rest to their IP's hash or 0, combined with the
+        /// tunnel port for tunnelled ones. This stays consistent with ==, since equal instances
+        /// agree on Transport and on every value that is used here for that kind.
         /// </summary>
         public override int GetHashCode()
         {
- 	         if (bkUsb)
- 	             return 1;
- 	         return (ipAddr == null) ? 0 : ipAddr.GetHashCode();
+            int ipHash = (ipAddr == null) ? 0 : ipAddr.GetHashCode();
+
+            switch (Transport)
+            {
+                case TransportKind.BkUsb:
+                    return 1;
+                case TransportKind.Tunnel:
+                    return ipHash ^ tunnelPort;
+                default:
+                    return ipHash;
+            }
         }
     }
 }
